Several sizing and placement tests in the image-processing suite use shapes whose width and height are equal, or only check one side of a result, so an implementation that mixes up width and height can still pass. The aspect-ratio resize only tries a case where the width is the limit. The watermark image is a 10×10 square, and the stretched resize only checks that one pixel is inside the marker. The tests should pin width and height separately, so that a swap or a single shared scale fails, without loosening any existing check.

The file checks sizing and placement in several places, and in each one the inputs happen to be symmetric in a way that hides one class of bug. In `InsertImageAbsoluteAndNinePositions` the mark is `TestImages.Solid(10, 10, Color.Lime)` with `DestWidth = 10, DestHeight = 10`. If `InsertImage` read `DestWidth` where it means `DestHeight`, or centred the mark using the wrong dimension, the result would be the same 10×10 block in the same place and every assertion would pass. The relative loop has the same blind spot. (90−10)/2 = 40 and (60−10)/2 = 25 use the canvas dimensions correctly, but the mark's own sides are equal, so swapping them changes nothing.

The absolute checks have a second, smaller gap. They test the two inner corners (3,4) and (12,13), and the diagonal outside pixels (2,3) and (13,14). A block that is one pixel too wide but the right height still leaves (13,14) white, because that pixel is also below the block. So the width and the height are never tested on their own.

The resize test has the same kind of gap. `ImageProcess.ResizeImage(..., new Size(20, 20), true)` takes 40×20 into a square box. The width ratio 0.5 is the smaller one, so an implementation that always scales by the width ratio gives 20×10 and passes. No case makes the height the limiting side. The non-keep case also uses a square 20×20 box, so a result with the box's width and height swapped cannot be told apart.

The `ChangeSize { Width = 10, Height = 30 }` case has a similar weakness. It checks the size and that (0,5) lies in the marker. It never checks where the marker ends. Stretching by 0.25 horizontally and 1.5 vertically turns the 8×8 marker into roughly 2×12. If one scale were used for both axes, the size could still be right while the drawn content is wrong. With 0.25 on both axes the marker would be about 2 tall, and (0,5) already catches that. With 1.5 on both axes the marker would be about 12 wide, and nothing catches that today.

I could rewrite the existing square cases as non-square ones. I prefer to keep every current assertion exactly as it is and add stricter cases next to them. That way nothing that passes today is dropped, and the square cases still cover the plain behaviour.

For the watermark I want one reusable check: a block at (x,y) of width×height. It checks all four inner corners for green, then probes one pixel past each edge on its own: to the right of the top-right corner, below the bottom-left corner, left of the top-left corner and above it. Probes that fall off the canvas are skipped. This matters for the nine relative positions, where blocks touch the left, right, top and bottom borders. For example, the right placement of a 10-wide mark ends at x 89 on a 90-wide canvas, so `right + 1` is 90 and that probe is skipped. The helper goes next to `IsGreen` and takes a message, so a failing position shows which placement broke, as the loop already does with `pos.ToString()`.

I then repeat the absolute and relative runs with a 16×6 mark. I picked those sides so the arithmetic is exact. (90−16)/2 = 37 and 90−16 = 74 = 2×37, and (60−6)/2 = 27 and 60−6 = 54 = 2×27. So the expected start is simply `pos % 3 * 37` and `pos / 3 * 27`, with no rounding question. If the sides were swapped, a 6×16 block at the left-middle position would have to start at y 22, not 27. The corner and edge probes fail at once. In the absolute case the block at (3,4) covers x 3–18 and y 4–9. So (19,4) and (3,10) must be white, and (18,9) must be green. The source image is also made 16×6, so the check does not depend on whether `InsertImage` scales the image to the destination size.

For the aspect-ratio resize I add a box of 40×5. The ratios are 40/40 = 1 and 5/20 = 0.25. The smaller one gives 10×5. A width-only implementation would give 40×20, and a larger-ratio one would give 40×20 as well, so both fail. For the non-keep path a 30×10 box must come back as 30×10, not 10×30.

For the stretched `ChangeSize` result I add fill probes at (5,5) and (0,20). Mapped back to the source, (5,5) is about x 20, y 3, and (0,20) is about x 0, y 13. Both are well outside the 8×8 marker, so the default tolerance of 40 easily absorbs the resampling blur near the edges. A uniform 1.5 scale would make (5,5) marker-coloured. In the same spirit the percent case, 0.5 wide and 2 tall, gets a marker probe at (1,12) and a fill probe at (8,12). The marker there is about 4×16, and the probes map back to source points (2,6) inside it and (16,6) outside it.

One thing to keep in mind is edge bleeding when GDI+ draws the mark. The existing test already requires the exact corner pixels to be green and the diagonal neighbours not to be. Drawing at the mark's own size should behave the same along the straight edges, so the orthogonal probes are no looser than what is already assumed.

@@ -34,6 +34,23 @@
             return TestImages.Near(Color.Lime, c);
         }
 
+        /// <summary>
+        /// 绿色块的四个内角为绿色，紧贴其右、下、左、上边外侧的像素不是绿色
+        /// </summary>
+        static void AssertGreenBlock(Image img, int x, int y, int width, int height, string message)
+        {
+            // Probing one pixel past each edge on its own pins the width and the height
+            // separately, so a block drawn with the two swapped cannot pass. Probes that would
+            // leave the canvas are skipped.
+            int right = x + width - 1, bottom = y + height - 1;
+            Assert.True(IsGreen(TestImages.Pixel(img, x, y)) && IsGreen(TestImages.Pixel(img, right, bottom)), message);
+            Assert.True(IsGreen(TestImages.Pixel(img, right, y)) && IsGreen(TestImages.Pixel(img, x, bottom)), message);
+            if (right + 1 < img.Width) Assert.False(IsGreen(TestImages.Pixel(img, right + 1, y)), message);
+            if (bottom + 1 < img.Height) Assert.False(IsGreen(TestImages.Pixel(img, x, bottom + 1)), message);
+            if (x > 0) Assert.False(IsGreen(TestImages.Pixel(img, x - 1, y)), message);
+            if (y > 0) Assert.False(IsGreen(TestImages.Pixel(img, x, y - 1)), message);
+        }
+
         [Fact]
         public void ResizeAbsolutePercentAndAspectRatio()
         {
@@ -42,16 +59,30 @@
             Image img = new ChangeSize { Width = 10, Height = 30 }.ResizeImage(Load("a.png", ImageFormat.Png));
             Assert.Equal(new Size(10, 30), img.Size);
             Assert.True(TestImages.Near(TestImages.Mark, TestImages.Pixel(img, 0, 5)));
+            // The marker must also end where the two separate scales put it: (5,5) maps back to
+            // about x 20 and (0,20) to about y 13, both outside the marker. A single 1.5 scale for
+            // both axes would leave (5,5) inside a marker about 12 wide.
+            Assert.True(TestImages.Near(TestImages.Fill, TestImages.Pixel(img, 5, 5)));
+            Assert.True(TestImages.Near(TestImages.Fill, TestImages.Pixel(img, 0, 20)));
 
             // The percentages multiply the source size: 40×0.5 = 20 wide and 20×2 = 40 high.
             img = new ChangeSize { IsUsePercent = true, WidthPercent = 0.5f, HeightPercent = 2f }.ResizeImage(Load("a.png", ImageFormat.Png));
             Assert.Equal(new Size(20, 40), img.Size);
+            // The marker becomes about 4×16: (1,12) maps back to (2,6) inside it and (8,12) to
+            // (16,6) outside it.
+            Assert.True(TestImages.Near(TestImages.Mark, TestImages.Pixel(img, 1, 12)));
+            Assert.True(TestImages.Near(TestImages.Fill, TestImages.Pixel(img, 8, 12)));
 
             // 等比例：40×20放进20×20，按较小的比例0.5缩放
             Assert.Equal(new Size(20, 10), ImageProcess.ResizeImage(Load("a.png", ImageFormat.Png), new Size(20, 20), true).Size);
             // Without keeping the aspect ratio, the target box is used as given, so the picture is
             // distorted to 20×20.
             Assert.Equal(new Size(20, 20), ImageProcess.ResizeImage(Load("a.png", ImageFormat.Png), new Size(20, 20), false).Size);
+            // A flat box makes the height the limit: 40×20 into 40×5 scales by min(1, 0.25) =
+            // 0.25, giving 10×5, where a width-only ratio would give 40×20.
+            Assert.Equal(new Size(10, 5), ImageProcess.ResizeImage(Load("a.png", ImageFormat.Png), new Size(40, 5), true).Size);
+            // Without the ratio a non-square box keeps its own width and height, not swapped.
+            Assert.Equal(new Size(30, 10), ImageProcess.ResizeImage(Load("a.png", ImageFormat.Png), new Size(30, 10), false).Size);
             // 80×40 doubles the picture, so the marker grows to about 16×16 and (8,8) falls well
             // inside it; the format check expects JPEG input to stay JPEG.
             img = ImageProcess.ResizeImage(Load("a.jpg", ImageFormat.Jpeg), new Size(80, 40));
@@ -189,6 +220,9 @@
             // diagonally must not be.
             Assert.True(IsGreen(TestImages.Pixel(img, 3, 4)) && IsGreen(TestImages.Pixel(img, 12, 13)));
             Assert.False(IsGreen(TestImages.Pixel(img, 2, 3)) || IsGreen(TestImages.Pixel(img, 13, 14)));
+            // The pixels just right of, below, left of and above the area must not be green
+            // either, which pins the width and the height on their own.
+            AssertGreenBlock(img, 3, 4, 10, 10, "absolute 10×10");
 
             task.PosType = PositionType.RELATIVE;
             task.XPosition = task.YPosition = 0;
@@ -203,6 +237,22 @@
                 // (45,30) lies inside only the CENTER placement (x 40–49, y 25–34), so for CENTER
                 // the probe moves to (45,10), which no placement covers.
                 Assert.False(IsGreen(TestImages.Pixel(img, 45, 30 - (pos == NinePosition.CENTER ? 20 : 0))), pos.ToString());
+                AssertGreenBlock(img, x, y, 10, 10, pos.ToString());
+            }
+
+            // A square mark cannot tell DestWidth from DestHeight, so a 16×6 mark repeats the
+            // checks with unequal sides. At (3,4) it covers x 3–18 and y 4–9.
+            Image wide = TestImages.Solid(16, 6, Color.Lime);
+            task = new InsertImage { DestImage = wide, DestWidth = 16, DestHeight = 6, XPosition = 3, YPosition = 4 };
+            AssertGreenBlock(task.AddImage(TestImages.Solid(90, 60, Color.White)), 3, 4, 16, 6, "absolute 16×6");
+            task.PosType = PositionType.RELATIVE;
+            task.XPosition = task.YPosition = 0;
+            foreach (NinePosition pos in Enum.GetValues(typeof(NinePosition)))
+            {
+                task.RelativePos = pos;
+                // On the 90×60 canvas a 16×6 mark starts at x 0, 37 = (90−16)/2 or 74 = 90−16, and
+                // at y 0, 27 = (60−6)/2 or 54 = 60−6.
+                AssertGreenBlock(task.AddImage(TestImages.Solid(90, 60, Color.White)), (int)pos % 3 * 37, (int)pos / 3 * 27, 16, 6, "16×6 " + pos);
             }
         }
 
